The cut sheet rounds its peso amounts and its waste percentage with .NET's default banker's rounding, so exact half-cent cases go to the even digit. A cut of 1.5 kg at 12.35 is valued at 18.52 instead of 18.53, the amount the register would charge. The gap adds up in the expected sale value and profit in the cut history. Every half-cent should round up, as a receipt does, and the waste percentage should follow the same rule.

Each cut's value is rounded with `decimal.Round(s.Cantidad * s.PrecioVenta, 2)`, and `MermaPorcentaje` is rounded with `decimal.Round(..., 2)`. Without a `MidpointRounding` argument, `decimal.Round` uses `MidpointRounding.ToEven`. That only matters when the product lands exactly on a half-cent, but weights with three decimals and prices with cents make that case common. The result is that `ValorVenta` comes out below what the cuts sell for whenever the neighbouring digit is even. `UtilidadEsperada` is `ValorVenta - CostoOrigen`, so the expected profit shrinks by the same amount.

Take one cut of 1.5 kg at 12.35. The product is 18.525. Today it rounds to 18.52. A receipt rounds half up and gives 18.53. For the percentage, take a piece of 40 kg with 0.85 kg of waste: 0.85 × 100 / 40 = 2.125. Today `MermaPorcentaje` is 2.12. With half-up rounding it is 2.13. The history screen prints this value with the "0.#" format, so the visible digit rarely changes there. The stored value is still inconsistent with the money rule, though, and any other consumer would see 2.12.

The fix is to round every time with `MidpointRounding.AwayFromZero`. I am putting that call in one private static helper in the class rather than repeating the argument at each site. The class computes the same kind of amount in more than one place, and a later property should not fall back to the default by accident. I am not rounding `UtilidadEsperada` or `CostoOrigen`. The cost is stored as registered, and forcing it to two decimals here would change a figure this change is not about. The profit stays a plain difference of the already rounded sale value and the cost.

Another option the code suggests is to round only the final sum of `ValorVenta` instead of each cut. That would change behaviour beyond the tie-breaking rule: the total would stop matching the per-line amounts a register shows. I am keeping rounding per cut and changing only how ties break.

On edge cases: amounts that are not exactly on a half-cent round the same as before. A negative `Merma` can happen when the cuts weigh more than the piece. There, away-from-zero gives -2.13 for -2.125, where to-even gives -2.12. That is symmetric with the positive case, so it is acceptable. `CantidadOrigen` of zero still returns 0m, and a null `Salidas` still gives 0m. `MidpointRounding` lives in `System`, which the file already imports.

Nothing outside the class needs to change. The history form sums `ValorVenta` and shows `UtilidadEsperada` through the money formatter, and those now pick up the corrected cents. A test should pin down three things. A single cut of 1.5 at 12.35 should be valued at 18.53. `UtilidadEsperada` against a cost of 10 should be 8.53. A piece of 40 with 39.15 in cuts should report a `MermaPorcentaje` of 2.13. A value that is not a tie, such as 18.524, should still round down to 18.52.

@@ -26,14 +26,27 @@
         public DateTime? FechaCancelacion { get; set; }
         public List<DespieceSalida> Salidas { get; set; } = new List<DespieceSalida>();
 
+        /// <summary>
+        /// Redondea a centavos con la regla de caja: los medios se van hacia arriba
+        /// (18.525 → 18.53), no al par como hace decimal.Round por omisión.
+        /// </summary>
+        private static decimal Redondear(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public bool Cancelado => string.Equals(Estado, "cancelado", StringComparison.OrdinalIgnoreCase);
         /// <summary>Lo que suman los cortes.</summary>
         public decimal CantidadSalida => Salidas == null ? 0m : Salidas.Sum(s => s.Cantidad);
         /// <summary>Lo que entró y no salió como corte.</summary>
         public decimal Merma => CantidadOrigen - CantidadSalida;
-        public decimal MermaPorcentaje => CantidadOrigen > 0 ? decimal.Round(Merma * 100m / CantidadOrigen, 2) : 0m;
-        /// <summary>Lo que valen los cortes a su precio de venta.</summary>
-        public decimal ValorVenta => Salidas == null ? 0m : Salidas.Sum(s => decimal.Round(s.Cantidad * s.PrecioVenta, 2));
+        /// <summary>Merma sobre lo que entró, a dos decimales (los medios hacia arriba).</summary>
+        public decimal MermaPorcentaje => CantidadOrigen > 0 ? Redondear(Merma * 100m / CantidadOrigen) : 0m;
+        /// <summary>
+        /// Lo que valen los cortes a su precio de venta. Cada corte se redondea a centavos
+        /// como en el ticket, para que la suma cuadre con lo que se cobra.
+        /// </summary>
+        public decimal ValorVenta => Salidas == null ? 0m : Salidas.Sum(s => Redondear(s.Cantidad * s.PrecioVenta));
         public decimal UtilidadEsperada => ValorVenta - CostoOrigen;
     }
 
